Loading character stats from a stream can leave an existing stats object half changed. If one of the twelve values cannot be read, the ones before it have already been overwritten while the rest keep their old contents, so the object ends up with a set of stats that was never saved anywhere. A load should either replace all twelve stats or leave the object exactly as it was. The failure itself must still reach the caller as it does today, and the stream format, the reading order and the result of a successful load must not change.

TextRead currently assigns each field straight from the reader: hp takes the first ReadInt32, sp the second, and ten ReadFloat results go into the float fields one after another. The reading and the changing of the object are therefore the same step. Nothing separates "I have a complete set of values" from "I am now changing this object".

That matters as soon as one of those calls throws. Every statement above the failing one has already taken effect and every statement below it never runs. The object is then neither the old set of stats nor the new one, and nothing about it says so. All twelve members are plain numbers, so a mixed set looks as valid as any other.

This is not limited to throwaway objects. I know that ActAiEnemyData calls TextRead on its base_param member, so the target is an object held by other data and not something built just for the read. If code further up handles the failure and carries on with what it had before, it carries on with the mixture.

A concrete case: an object holds hp 100, sp 50, sp_rcv 1 and physical_at 12, and the stream supplies 250, 80 and 1.5 followed by something the fourth read rejects. Under the present lines the exception leaves hp 250, sp 80 and sp_rcv 1.5 beside the old physical_at of 12. With the new lines the three good values only ever reach locals, the fourth read throws before anything is assigned, and the object still holds 100, 50, 1 and 12.

The cure is to split the method into two phases. First all twelve values are read into locals, in the order used today, with the same ReadInt32 and ReadFloat calls. Only after the last read returns are they handed over to the fields. The second phase is nothing but assignments of ints and floats, so it has no point at which it can fail halfway.

For the second phase I want one private method that takes the twelve values and assigns them. The constructor already contains exactly that list of assignments, and writing it out again inside TextRead would give two copies that must agree. Moving the list into a private method and calling it from both places keeps a single one. The constructor's signature stays as it is, and since it passes its parameters through in the same order, constructing an object gives the same fields as before.

I considered catching the exception and zeroing the object. That would at least be consistent, but it destroys stats that were good before the load, which is worse than leaving them alone. Taking a snapshot of the fields and restoring it on failure would give the right result, but it needs a copy of everything, a try block and a rethrow to undo changes that need not have been made. Reading first is simpler and lets the exception pass through untouched.

Another option is to pass the twelve read calls directly as arguments to the shared method. C# evaluates arguments from left to right, so the stream order would be correct. I prefer named locals all the same: the order is the format here, as the summary on TextWrite says, and one read per line can be compared with the write side at a glance. With ten float parameters in a row the compiler will not notice two that are swapped, so readability counts for something.

The guarantee has a limit, and the comment on TextRead should state it. Only the stats are protected; the reader is not rewound. After a failure it stands wherever the failing call left it, just as it does now, so a caller cannot simply retry on the same reader and expect to start from hp. Likewise, an owner that reads further members around this object has to look after those itself.

The improvement also depends on the read helpers signalling failure with an exception. They probably do so for text that is not a number, but how they treat the end of the input still has to be checked. If they quietly return a default there, TextRead sees twelve successful reads and stores them, as it does today. I do not want to guess at such values in this method, because a zero is a perfectly legal stat.

For a complete stream nothing visible changes. Twelve values starting with 250 and 80 still end with hp 250, sp 80 and the ten floats in their own fields, and the same number of calls is made on the reader in the same sequence. No member is added that could affect how the class is serialized, since the new member is a private method and not a field. The comment at the top of the file should mention the all-or-nothing behaviour, because it is where the stream contract is described.

A test should pin down three things. Constructing with twelve distinct numbers must put each into the field of its name, which catches a transposed argument. Writing that object and reading it into another must give all twelve back. And reading input that fails at a chosen position, at least the first, a middle one and the twelfth, into an object with known stats must throw and leave every stat at its earlier value. The twelfth position is the sharpest of these, since today it replaces eleven stats and keeps only the old endurance.

@@ -2,6 +2,8 @@
  * Holds one set of character stats, two ints followed by ten floats, and copies them to and from a
  * stream through the TextWrite and TextRead overrides of ActBinaryData. Both methods walk the
  * fields in the same fixed order. The stream carries no field names, so that order is the format.
+ * TextRead replaces the stats only after all twelve values have been read, so a failed read
+ * never leaves a mix of old and new stats behind.
  */
 using UnityEngine;
 using System.IO;
@@ -42,18 +44,8 @@
 					float	_endurance
 			)
 	{
-		this.hp = _hp;
-		this.sp = _sp;
-		this.sp_rcv = _sp_rcv;
-		this.physical_at = _physical_at;
-		this.physical_df = _physical_df;
-		this.beam_at = _beam_at;
-		this.beam_df = _beam_df;
-		this.hit = _hit;
-		this.dodge = _dodge;
-		this.critical = _critical;
-		this.run_speed = _run_speed;
-		this.endurance = _endurance;
+		SetAll( _hp, _sp, _sp_rcv, _physical_at, _physical_df, _beam_at, _beam_df,
+				_hit, _dodge, _critical, _run_speed, _endurance );
 	}
 
 	/// <summary>
@@ -73,6 +65,39 @@
 		this.critical = 0;
 		this.run_speed = 0;
 		this.endurance = 0;
+	}
+	
+	/// <summary>
+	/// Assigns all twelve stats at once. It does nothing that can fail, so the stats are never
+	/// left partly replaced.
+	/// </summary>
+	private void SetAll(
+					int		_hp,
+					int		_sp,
+					float	_sp_rcv,
+					float	_physical_at,
+					float	_physical_df,
+					float	_beam_at,
+					float	_beam_df,
+					float	_hit,
+					float	_dodge,
+					float	_critical,
+					float	_run_speed,
+					float	_endurance
+			)
+	{
+		this.hp = _hp;
+		this.sp = _sp;
+		this.sp_rcv = _sp_rcv;
+		this.physical_at = _physical_at;
+		this.physical_df = _physical_df;
+		this.beam_at = _beam_at;
+		this.beam_df = _beam_df;
+		this.hit = _hit;
+		this.dodge = _dodge;
+		this.critical = _critical;
+		this.run_speed = _run_speed;
+		this.endurance = _endurance;
 	}
 	
 	/// <summary>
@@ -96,19 +121,26 @@
 		tw.WriteFloat( this.endurance );
 	}
 	
+	/// <summary>
+	/// Reads all twelve values in the order TextWrite wrote them and only then replaces the stats.
+	/// If a read throws, the stats keep their earlier values. The reader is not rewound.
+	/// </summary>
 	public override void TextRead( TextReader tr )
 	{
-		this.hp = tr.ReadInt32();
-		this.sp = tr.ReadInt32();
-		this.sp_rcv = tr.ReadFloat();
-		this.physical_at = tr.ReadFloat();
-		this.physical_df = tr.ReadFloat();
-		this.beam_at = tr.ReadFloat();
-		this.beam_df = tr.ReadFloat();
-		this.hit = tr.ReadFloat();
-		this.dodge = tr.ReadFloat();
-		this.critical = tr.ReadFloat();
-		this.run_speed = tr.ReadFloat();
-		this.endurance = tr.ReadFloat();
+		int _hp = tr.ReadInt32();
+		int _sp = tr.ReadInt32();
+		float _sp_rcv = tr.ReadFloat();
+		float _physical_at = tr.ReadFloat();
+		float _physical_df = tr.ReadFloat();
+		float _beam_at = tr.ReadFloat();
+		float _beam_df = tr.ReadFloat();
+		float _hit = tr.ReadFloat();
+		float _dodge = tr.ReadFloat();
+		float _critical = tr.ReadFloat();
+		float _run_speed = tr.ReadFloat();
+		float _endurance = tr.ReadFloat();
+		
+		SetAll( _hp, _sp, _sp_rcv, _physical_at, _physical_df, _beam_at, _beam_df,
+				_hit, _dodge, _critical, _run_speed, _endurance );
 	}
 }
